Make update-server states that nothing recognises visible instead of letting them slip through. Today, asking for the name of a state number that has no member returns its digits, so 9999 comes back as "9999" rather than the documented "updateserverstate_UNKNOWN". Clearing the edited flag for a state that belongs to no store does nothing and says nothing, so an item can stay flagged without a trace. Unnamed numbers should yield the unknown text, with the number written to the error log, and a clear that reaches no store should leave an error entry naming the state. Token states stay silent.

Both static methods start from the same unchecked cast of an int to UPDATESERVER_STATE. C# accepts any number there, so the cast never tells me whether the value means anything. Neither method asks the question afterwards. The name method hands the result to ToString, and ClearEditted hands it to a switch that has no default branch. An unrecognised state therefore passes through both without any sign that something is wrong.

In the name method the consequence is a fallback that hardly ever fires. The string "updateserverstate_UNKNOWN" sits after the catch block, so it is returned only when something in the try throws. An undefined number does not throw: Enum.ToString formats it as digits. The one input the fallback is plainly named for is the input that misses it, and a caller comparing against that exact text takes "9999" for a real state name.

With 9999, which the present comment itself uses as a number without a member, the present lines cast it, call ToString and return "9999". Under the new lines the cast still succeeds, Enum.IsDefined answers false, an error entry ending in "Unknown state: 9999" is written, and the method returns "updateserverstate_UNKNOWN". With the value of UPDATESERVER_SEND_CUSTOMER_REQUEST, IsDefined answers true and the member name comes back exactly as it does now.

I prefer Enum.IsDefined to inspecting the string afterwards, for instance by testing whether it begins with a digit or a minus sign. That would infer the answer from a formatting side effect, while IsDefined asks the question directly. Passing localState rather than the raw int also matters a little: IsDefined throws when given an integer whose type differs from the enum's underlying type, and a value of the enum type itself is always acceptable. The extra cost is a boxed value and a lookup, which is small beside building text for a log.

Returning the fixed text does lose information, because the digits were at least a clue. I do not want to append the number to the fallback, since the comment above that return tells callers to expect the exact string. Logging the number just before falling through keeps both: the result is stable and the value can still be found. The cost is an extra error entry each time someone asks for the name of an undefined state. If some caller does that in a tight polling loop the log will probably get busy, though that would point at a real fault in the caller.

ClearEditted has the same blindness with a worse outcome. Its own comment says that a new entity needs a group of four cases or its items never reach a store. If someone adds the enum members and forgets the group, the item falls out of the switch, UpdateEditted is not called and nothing is recorded. The method returns void, so the caller cannot notice either. Probably the item then keeps its edited flag and is sent again, but that depends on the sync code and still has to be checked.

A default branch is the natural place for this, because it catches both failures at once: a number with no member, and a member that nobody routed. A check with IsDefined ahead of the switch would only find the first, and the forgotten group is the more likely mistake. In this branch I log localState.ToString() directly instead of going through the name method. Here the digits are exactly what I want: -1 logs as "-1", while an unrouted member logs under its own name. Going through the name method would turn -1 into the unknown text and write a second entry for the same event.

The default must not fire for states that legitimately have no store. The token exchange phases already have their own cases at the top of the switch that break without a call, so they never reach it and stay quiet. There may be other members, such as an idle state, that are not routed. I still think an entry is right for them, since ClearEditted is called with a concrete item and an idle state then means that item was not handled. Whether any caller does this routinely should be checked against the enum and the call sites.

I do not throw from either place. Throwing inside the try would reach the catch and be reported as an exception, which misdescribes an unknown value and gains nothing over a direct entry. Several comments also become false and have to move with the code: the file header says unlisted states do nothing, the summary says the fallback appears only on a throw, and the switch comments say there is no default and that other values fall out without a call.

A test should pin that a defined state still returns its member name, that 9999 and -1 return exactly "updateserverstate_UNKNOWN", and that the number appears in the error log. For ClearEditted it should check that -1 reaches no store and writes one entry containing "-1", that a token state writes nothing, and that a territory state still goes to TerritoryDB without touching the default. A loop over every enum member that looks for the "No store for state" entry would also be worth having, because it would expose a forgotten group as soon as it appears.

@@ -4,7 +4,9 @@
  * static methods take the raw int and cast it to UPDATESERVER_STATE. They catch any exception and
  * log it through Logger.LogErrorOnly, so callers never see a throw from here. ClearEditted groups
  * the states in blocks of four per entity, so the poll, send and read phases listed for one entity
- * all route to the same store. The token states and any unlisted state do nothing.
+ * all route to the same store. The token states do nothing. A state that has no group of its own,
+ * whether an unrouted member or a number that names no member, reaches no store and is logged as an
+ * error. The text lookup reports a number that names no member as "updateserverstate_UNKNOWN".
  */
 using System;
 
@@ -23,22 +25,30 @@
         /// <summary>
         /// Returns the enum member name for a stored integer state. For example, the value of
         /// UPDATESERVER_SEND_CUSTOMER_REQUEST yields the text "UPDATESERVER_SEND_CUSTOMER_REQUEST".
-        /// The string "updateserverstate_UNKNOWN" is returned only when the try block throws.
+        /// The string "updateserverstate_UNKNOWN" is returned when the number names no member of the
+        /// enum, and also when the try block throws. In the first case the number itself is written
+        /// to the error log, because the returned text does not carry it.
         /// </summary>
         public static string StateUpdateServerDatabaseToString(int state)
         {
-            // The try covers both the cast and the ToString call, so a failure in either one
-            // returns the fallback string instead of propagating.
+            // The try covers the cast, the member check and the ToString call, so a failure in any
+            // of them returns the fallback string instead of propagating.
             try
             {
                 // A cast from int to enum in C# does not check that the value names a member, so
                 // this line does not throw for numbers such as -1.
                 UPDATESERVER_STATE localState = (UPDATESERVER_STATE)state;
 
-                // Enum.ToString produces the member name. On an enum without the Flags attribute,
-                // a number with no matching member produces its digits instead, so 9999 becomes
-                // "9999" and not the fallback below.
-                return localState.ToString();
+                // Enum.ToString produces the digits of a number with no matching member, so 9999
+                // would become "9999" and pass for a state name. Only a value that names a member
+                // is turned into text here.
+                if (Enum.IsDefined(typeof(UPDATESERVER_STATE), localState))
+                {
+                    return localState.ToString();
+                }
+
+                // The fallback text below does not say which number came in, so record it.
+                Logger.LogErrorOnly("UpdateServerStateEnum", "StateUpdateServerDatabaseToString Unknown state: {0}", state.ToString());
 
             }
             catch (Exception ex)
@@ -48,8 +58,8 @@
                 Logger.LogErrorOnly("UpdateServerStateEnum", "StateUpdateServerDatabaseToString Exception: {0}", ex.Message);
             }
 
-            // Reached only after the catch block runs; callers that compare results should expect
-            // this exact string.
+            // Reached when the number names no member or after the catch block runs; callers that
+            // compare results should expect this exact string.
             return "updateserverstate_UNKNOWN";
         }
 
@@ -65,13 +75,14 @@
             // method returns normally.
             try
             {
-                // Same unchecked cast as above; an int with no matching member simply matches no
-                // case.
+                // Same unchecked cast as above; an int with no matching member matches no case and
+                // ends up in the default branch.
                 UPDATESERVER_STATE localState = (UPDATESERVER_STATE)state;
 
-                // There is no default branch. Token states, unnamed numbers and any enum member
-                // not listed below leave the item untouched and log nothing. A new entity needs
-                // its own group of four cases here, or its items never reach a store.
+                // Token states leave the item untouched and log nothing. Unnamed numbers and any
+                // enum member not listed below also leave it untouched, but the default branch
+                // logs them. A new entity needs its own group of four cases here, or its items
+                // never reach a store.
                 switch (localState)
                 {
                     // The token exchange phases name no entity store, so they break out without a
@@ -357,13 +368,20 @@
                         MainDefinitions.CreditMemoLineItemDB.UpdateEditted(gItem);
                         break;
 
-                    // TERRITORY is the last listed group; any other value falls out of the switch
-                    // without a call.
+                    // TERRITORY is the last listed group; any other value goes to the default
+                    // branch.
                     case UPDATESERVER_STATE.UPDATESERVER_POLL_FOR_TERRITORY_SEND:
                     case UPDATESERVER_STATE.UPDATESERVER_SEND_TERRITORY_REQUEST:
                     case UPDATESERVER_STATE.UPDATESERVER_POLL_FOR_TERRITORY_READ:
                     case UPDATESERVER_STATE.UPDATESERVER_READ_TERRITORY_RESPONSE:
                         MainDefinitions.TerritoryDB.UpdateEditted(gItem);
+                        break;
+
+                    // No store is known for this state, so the item's edited flag is not updated.
+                    // ToString is used directly because it gives the name of an unrouted member
+                    // and the digits of a number that names no member.
+                    default:
+                        Logger.LogErrorOnly("UpdateServerStateEnum", "ClearEditted No store for state: {0}", localState.ToString());
                         break;
 
                 }
